Drilling down from the undo summary grid leaves no trace behind. If a product row's date cell cannot be read, the detail query quietly runs for the wrong day. The detail tab's failure warning also does not say which criteria were sent. Support staff need a diagnostic record of what each drill-down asked for, what came back, and when a row's date was unusable.

When a summary row is double-clicked, the handler reads the CreateTime cell with DateTime.TryParse and ignores the result. The comment next to it admits the consequence: on a failed parse createTime stays DateTime.MinValue and the detail query runs for that day. For a product row this means an empty or strange detail grid. Nothing records why, so an empty drill-down looks the same as a day with no undos. GetSearchDetailDataByDouble then serializes _orderEntityByDouble and sends it. On a Fail status it only shows MSG_CMN_I002, so the exact criteria that failed are lost once the box is closed.

I want the diagnostics to sit where the drill-down decisions are made. There are two such points: the date parse in dgvUndoTotal_CellDoubleClick and the request in GetSearchDetailDataByDouble. I considered reporting through ExceptionManager.HandleEventException, but nothing here is an exception. Routing a warning through it would probably surface as an error dialog and change what the user sees. System.Diagnostics.Trace writes only to configured listeners and leaves the UI alone. I qualify it fully, the same way the file already writes System.Reflection.MethodBase, so no import is needed. The messages are prefixed with this.Name, which the form already uses for its permission check.

The parse warning must not fire for subtotal and total rows. Their CreateTime cell holds 小计 or 合计 and is expected not to parse. Those rows are marked by GoodsModel "--", so the warning is limited to rows whose code is not "--". The parse result and createTime stay exactly as they are now, so the query itself is unchanged. Take a row with GoodsModel "A100" and CreateTime "2024-03-05". It parses, no warning is written, and the window is 2024-03-05 00:00 to 23:59 as before. Take a row with GoodsModel "A100" and an empty cell, which becomes "". Today it silently queries 0001-01-01 00:00 to 0001-01-01 23:59. With the change it still does, but a warning names the empty text, the row index and the day actually queried. A "--" row whose cell reads 小计 gives no warning in either case.

In GetSearchDetailDataByDouble I trace the request name and JSON before sending. On Fail I write a warning with the same request before the existing message box. On success I log the row count of the first table and return that same table. A Fail result still shows the same message box and returns null. A null Data still throws inside the try and lands in the same catch. The comment above the request says the method "differs only in serializing the drill-down criteria". That becomes untrue, so it needs to mention the tracing as well.

A test should pin down three things. A product row with an unparsable date writes exactly one warning and still queries MinValue. Subtotal and total rows write no parse warning. A failing service result produces the warning carrying the serialized criteria and still returns null.

@@ -168,8 +168,15 @@
                 string goodsModle = curRow.Cells["GoodsModel"].Value.ToString();
                 DateTime createTime = new DateTime();
                 // On a failed parse createTime becomes DateTime.MinValue, and the detail query
-                // then runs for that day.
-                DateTime.TryParse(curRow.Cells["CreateTime"].Value + "", out createTime);
+                // then runs for that day; for a product row the failure is traced with the raw
+                // cell text, while "--" rows are expected not to parse and stay silent.
+                string createTimeText = curRow.Cells["CreateTime"].Value + "";
+                if (!DateTime.TryParse(createTimeText, out createTime) && !goodsModle.Equals("--"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: CreateTime '{1}' in summary row {2} (GoodsModel '{3}') is not a date; the drill-down runs for {4:yyyy-MM-dd}.",
+                        this.Name, createTimeText, curRow.Index, goodsModle, createTime);
+                }
                 this.btnSearch.Enabled = false;
                 this.btnClearCondition.Enabled = false;
                 if (!goodsModle.Equals("--"))
@@ -367,19 +374,23 @@
         {
             try
             {
-                // Sends the same request name as GetSearchDetailData and differs only in
-                // serializing the drill-down criteria.
+                // Sends the same request name as GetSearchDetailData and differs in serializing
+                // the drill-down criteria and in tracing the request, a failure and the row count.
                 ClientRequestEntity cre = new ClientRequestEntity();
                 cre.NameSpace = "F_RPT_030117";
                 cre.Name = "GetSearchDetailData";
                 cre.Request = JsonHelper.ToJson(this._orderEntityByDouble);
+                System.Diagnostics.Trace.TraceInformation("{0}: drill-down {1} request {2}", this.Name, cre.Name, cre.Request);
                 ServiceResultEntity sre = this.DoAsync(() => ReportModuleProxy.Service.DoRequest(cre));
                 if (sre.Status == Constant.ServiceResultStatus.Fail)
                 {
+                    System.Diagnostics.Trace.TraceWarning("{0}: drill-down {1} failed for request {2}", this.Name, cre.Name, cre.Request);
                     MessageBox.Show(Messages.MSG_CMN_I002, tapUndoDetail.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
-                return sre.Data.Tables[0];
+                DataTable detail = sre.Data.Tables[0];
+                System.Diagnostics.Trace.TraceInformation("{0}: drill-down {1} returned {2} rows", this.Name, cre.Name, detail.Rows.Count);
+                return detail;
             }
             catch (Exception ex)
             {
